When a bitmap shape is resized by moving its sp vertex, width and height follow the vertex independently, so almost any drag distorts the picture, and a drag level with the centre flattens it to nothing. There is no way to ask for the picture's own proportions to be kept. Please add a per-shape option, off by default, that makes such a resize keep the proportions of the imported size while staying symmetric about the centre. Clones should carry the setting. Saved data must keep its present layout, so the option need not survive saving. Shapes that leave it off must resize exactly as today.

The resize in UpdateBySP takes the positions of the sp and cp vertices, doubles the absolute distance between them on each axis, and stores the result as EdgeSize. The two axes never meet: width comes only from X and height only from Y. That is a reasonable free resize, but for a picture it means the proportions survive only if the vertex happens to travel along exactly the right diagonal.

The values in the existing comment show it well. With sp at (130,90) and cp at (100,50) the edge becomes 60 by 80. If the imported picture is 200 by 100, a landscape image has just turned into a portrait one. With sp at (160,50), level with the centre, the present arithmetic gives 120 by 0, and the picture has no height at all.

What is missing is a choice, not a correction. Free stretching may be exactly what some callers want, so the default has to stay as it is. I want a boolean on the shape, KeepImportAspect, which starts false and is consulted only during this resize. Turning it on does not touch the current size; the next move of sp applies it. That keeps the setter free of surprises and means that somebody toggling it in an editor does not see the picture jump.

The proportions should come from ImportSize and not from the current EdgeSize. The edge size is the very thing that may already be distorted, and it can be zero on one axis, which leaves no usable ratio. Deriving each new size from the previous one would also let rounding accumulate over a long drag. The imported size is a fixed reference, so the same vertex position always gives the same result. I only see ImportSizeParam.EdgeSize being assigned in this place; ImportSize is probably an ordinary readable Size beside it, and compiling will confirm that.

There are two natural ways to reconcile the dragged box with a fixed ratio. One is to fit the picture inside the box, the other is to let the axis that asks for the larger picture lead and compute the other from it. Fitting inside has two drawbacks here. A box of zero height forces the whole picture to zero, so the collapse in the second example gets worse instead of better. It also leaves sp hanging outside the picture whenever the ratios differ.

Letting the larger demand lead avoids both. One axis matches sp exactly and the other is at least as long as the dragged distance, so sp remains on the border of the rectangle implied by the size. The price is that the picture can reach beyond sp along the following axis, which is what a proportional drag usually looks like. I do not try to move sp to the corner: UpdateBySP reads vertex positions and writes a size, and I would rather not have it start repositioning the vertex the user is holding.

Symmetry about cp deserves care. Today both sides are a distance times two, so they are always even and split equally around the centre. If I scaled the full width to get a height, I could end up with an odd number and half a pixel on one side. So I do the proportional step on the half extents and double afterwards. The resulting size stays even on both axes, at the cost of rounding the following side to a multiple of two.

Choosing the leading axis is a comparison of ratios, and I prefer cross multiplication to division: half width times imported height against half height times imported width. It is exact, and doing it in long keeps large pictures from overflowing the products. When the two sides are equal, the width leads, which changes nothing of substance because the dragged box already has the right proportions.

Running the examples through the new arithmetic with the option on and a 200 by 100 import: for sp (130,90) the half extents are 30 and 40. The comparison is 3000 against 8000, so the height leads, the half width becomes 80, and the edge is 160 by 80. For sp (160,50) the half extents are 60 and 0, the width leads, the half height becomes 30, and the edge is 120 by 60. With the option off the results remain 60 by 80 and 120 by 0.

Very elongated pictures need one guard. With a 300 by 7 import and half extents of 5 and 0, the scaled half height is far below one and rounds to zero, so the picture would vanish although the user has clearly pulled the vertex away. I hold the following half extent at one as long as the leading one is above zero, which gives 10 by 2 here. If sp sits exactly on cp, both stay zero, just as in the free resize, because there is no direction or length to honour.

The other degenerate case is an imported size with a zero or negative side, which could happen if the option is set before a picture has been assigned. There is no ratio to keep then, so the resize falls back to the free behaviour. Throwing during a drag would be a poor response to a setting that merely has nothing to work with yet.

The setting has to travel with copies. CopyMember already casts its source to ShapeBitmapCP but then only delegates to the base, which cannot know about a field declared here. Without copying it explicitly, a clone would silently fall back to free stretching. Shapes handed out from the cached template begin with the option off, since nothing turns it on for the template.

Saving is where I deliberately stop. Write emits the base data and then a version integer of 1, and the header comment stresses that Write and Read must stay in step. An extra value in the stream would alter existing documents' layout for what is essentially an editing preference. So the bytes stay the same, and a shape created from saved data starts with the option off. I state this at the property and beside the version number, so nobody assumes otherwise.

Tests should pin the two worked positions with the option both off and on, the elongated picture, sp on cp, and an imported size with a zero side. A further case should check that a clone of a shape with the option on resizes proportionally, and that the written bytes are identical whichever way the option is set. A portrait import such as 100 by 200 is worth including too, since it exercises the leading-axis choice from the other side.

@@ -3,7 +3,9 @@
  * SetupShape parses that resource once into the static shape_data, and CreateShape hands out
  * clones of it, so setup must succeed before any clone exists. Vertices are looked up by the fixed
  * keys sp, ep and cp, and the main rectangle edge by mrect. When the sp vertex moves, UpdateBySP
- * resizes the edge so it stays symmetric about cp. Write and Read add a trailing version integer
+ * resizes the edge so it stays symmetric about cp; with KeepImportAspect on, the new size also
+ * keeps the proportions of the imported picture. That option is for editing only and is not saved.
+ * Write and Read add a trailing version integer
  * after the base data, so the two must stay in step.
  */
 using System;
@@ -39,6 +41,12 @@
 
 		// 規定線
 		public const string main_rect = "mrect";
+
+		/// <summary>
+		/// Whether a resize by sp keeps the proportions of the imported size. Off by default,
+		/// which lets width and height follow sp independently.
+		/// </summary>
+		protected bool keep_import_aspect = false;
 
 		public ShapeBitmapCP()
 		{
@@ -84,6 +92,19 @@
 		public override string BaseName { get { return "bitmap_cp"; } }
 		public override string ShapeDispName { get { return "ビットマップ"; } }
 
+		/// <summary>
+		/// When true, moving sp resizes the bitmap in the proportions of its imported size.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not change the current size; it takes effect at the next UpdateBySP.
+		/// Clones carry the value, but it is not written to saved data.
+		/// </remarks>
+		public bool KeepImportAspect
+		{
+			get { return ( keep_import_aspect ); }
+			set { keep_import_aspect = value; }
+		}
+
 		// メインラインの全頂点リスト(順対応)を取得
 		public override List<VEVertex> GetMainLineVertex ()
 		{
@@ -167,9 +188,51 @@
 			Point cp = v3.GetPos ( this );
 			// Size is twice the absolute offset from the centre point per axis, e.g. sp
 			// (130,90) and cp (100,50) give 60 x 80. Zero when sp sits on cp.
-			int tw = Math.Abs ( sp.X - cp.X ) * 2;
-			int th = Math.Abs ( sp.Y - cp.Y ) * 2;
-			GetEdgeMain().ImportSizeParam.EdgeSize = new Size ( tw, th );
+			Size half = new Size ( Math.Abs ( sp.X - cp.X ), Math.Abs ( sp.Y - cp.Y ) );
+			VEEdgeBitmapCP edge = GetEdgeMain();
+			// The proportions are applied to the half size, so that the doubled result stays
+			// even and therefore symmetric about cp. With an imported size of 200 x 100 the
+			// example above gives 160 x 80.
+			if ( keep_import_aspect )
+				half = ExpandToAspect ( half, edge.ImportSizeParam.ImportSize );
+			edge.ImportSizeParam.EdgeSize = new Size ( half.Width * 2, half.Height * 2 );
+		}
+
+		/// <summary>
+		/// Expands one side of a size so that it has the proportions of another size
+		/// </summary>
+		/// <param name="s">Size to expand</param>
+		/// <param name="aspect">Size that gives the proportions</param>
+		/// <returns>The smallest size in those proportions that covers s, or s itself when
+		/// aspect has an empty side and so gives no proportions</returns>
+		static protected Size ExpandToAspect ( Size s, Size aspect )
+		{
+			if ( aspect.Width <= 0 || aspect.Height <= 0 )
+				return ( s );
+
+			// The side that asks for the larger picture leads and the other one follows it.
+			// This keeps sp on the border, and a move level with cp does not flatten the picture.
+			long by_width = (long)s.Width * aspect.Height;
+			long by_height = (long)s.Height * aspect.Width;
+			if ( by_width >= by_height )
+				return ( new Size ( s.Width, ScaleLength ( s.Width, aspect.Height, aspect.Width ) ) );
+			return ( new Size ( ScaleLength ( s.Height, aspect.Width, aspect.Height ), s.Height ) );
+		}
+
+		/// <summary>
+		/// Multiplies a length by num / den, rounded to the nearest integer
+		/// </summary>
+		/// <param name="len">Length to scale</param>
+		/// <param name="num">Numerator of the ratio</param>
+		/// <param name="den">Denominator of the ratio, greater than zero</param>
+		/// <returns>Scaled length; at least 1 unless len is zero</returns>
+		static protected int ScaleLength ( int len, int num, int den )
+		{
+			if ( len == 0 )
+				return ( 0 );
+			long scaled = ((long)len * num + den / 2) / den;
+			// A very thin picture must not vanish through rounding.
+			return ( (int)Math.Max ( 1L, scaled ) );
 		}
 
 		/// <summary>
@@ -180,6 +243,8 @@
 		{
 			base.Write(w);
 			// The version integer follows the base data; Read consumes it at the same position.
+			// KeepImportAspect is an editing option and is not stored, so the layout stays at
+			// version 1 and a shape created from saved data starts with the option off.
 			int personal_version = 1;
 			w.Write ( personal_version );
 		}
@@ -215,6 +280,8 @@
 			ShapeBitmapCP cpy = (ShapeBitmapCP)src;
 
 			base.CopyMember(src);
+			// The base class does not know this option, so it is copied here for clones.
+			keep_import_aspect = cpy.keep_import_aspect;
 			return ( true );
 		}
 
